Nothing spaces out full-screen ads. A player at a high ad rate can get an interstitial on two quick level clears in a row, or right after sitting through a rewarded video. Conversely, an interstitial that wins its random draw while no network has one loaded is simply lost. Please keep interstitials apart: three minutes for players entering the ad ramp, shrinking to one minute at its end, and two minutes after any rewarded ad. One that won its draw but couldn't play should appear at a later opportunity, unless the player buys no-ads or finishes a rewarded ad first. Configured chances stay unchanged.

The only thing that limits how often an interstitial appears today is chance. showInterstitialAd asks adNotComeout, checks the no-ads flag, and then plays whatever AdMob or Unity Ads has ready. It keeps no memory of what was shown before, so two calls a few seconds apart are treated exactly like two calls ten minutes apart. PanelLevelClear makes that call, and a short level can probably be cleared in well under a minute.

Rewarded ads have the same blind spot from the other side. showRewardAd starts a video and records nothing, so the next interstitial request has no idea that the player has just watched one by choice. That is the worst moment to put another full-screen ad up, because the player has already given the game an ad view voluntarily.

There is a loss in the opposite direction too. When the draw succeeds but neither network is both switched on and ready, the method falls through both branches and returns. The won draw vanishes, so the share of clears that really show an ad falls below the rate the server asked for. A plain pause would make this worse, since every draw won during the pause would be thrown away as well.

So I want two pieces of state: the earliest time at which an interstitial may play again, and a flag saying that one is owed. A single timestamp is enough for both sources of delay, because an interstitial and a rewarded ad each just push it further out. I take the maximum of the old and the new value, so a shorter pause can never cut a longer one short.

The owed flag is a boolean and not a counter on purpose. If a player wins three draws during one pause, three stored ads would come back as a cluster later on, or at least as a long tail with no randomness in it. One owed ad turns a lost view into a delayed one without building up a debt that the player has to work off.

The obvious place for the pause might seem to be adNotComeout, since it already answers whether an ad should stay away. I leave it out of there. That method is public, and the shop tests call it in long loops expecting the answer to depend on level and configuration only. A time check inside it would mix two questions and make those loops depend on what had played earlier. The pause belongs in showInterstitialAd, where an ad is actually about to play.

For the length of the pause I follow the idea the file already has: ads ramp up between AD_RateUp_Start and AD_RateUp_End. A player just entering that range gets 180 seconds, one at or beyond its end gets 60, and the values between are linear. After a rewarded ad it is 120 seconds at any level. These are constants because I know of no server field for them, and inventing one would touch the configuration format.

Using the ramp twice means pulling it out of adNotComeout. The present version has an awkward detail: the branch for low levels sets the rate to 0, but the following if and else run regardless, so a level below the start gets a negative rate from the formula. Both a zero and a negative rate leave every positive draw above the threshold, so the outcome is no ad either way. The extracted version checks the end first, then the start, and only then divides.

That order matters for odd configurations. If start and end are equal, a level at that value takes the end value today, and it must keep doing so. It also means the division is reached only when the level lies strictly between the two, so the divisor is never zero. For the rate the starting value is 0, and the multiplication and division keep their present order, so the result does not drift by a rounding step.

Take start 5, end 15, top rate 0.5 and a player at level 20. An interstitial plays 300 seconds into the session and another draw is won at 325. Today the second ad plays immediately if one is loaded. With the change the first ad sets the limit to 360, so the call at 325 only marks an ad as owed. A clear at 370 skips the draw and plays it, and the limit moves to 430.

For a level 10 player under the same configuration the rate is 0.5 times 5 divided by 10, which is 0.25 both before and after. The pause is 180 minus 120 times 5 divided by 10, which is 120 seconds. If the draw is won while nothing is loaded, the present code forgets it, whereas the new code leaves the timestamp alone and tries again on the next call. Only an ad that was handed to a network starts a pause.

The no-ads flag needs care. The draw still happens before that check when nothing is owed, as it does now. If a player buys no-ads while an ad is owed, the next call reaches the check, drops the owed ad and returns, so the purchase is respected at once and nothing lingers. Rewarded ads keep ignoring the flag and are not held back by the pause either, since the player asks for them.

A rewarded video can run for a good part of the two minutes, so counting only from its start would shorten the real break. I therefore start the pause in showRewardAd, which also covers a video that is abandoned, and renew it in RewardCoin, which AdManager and UnityAdManager call, probably once the video has paid out. A finished video also settles an owed interstitial. That code sits inside the Loom callback, because Unity's Time should be read on the main thread and ad callbacks may arrive on another one.

I use Time.realtimeSinceStartup because it ignores timeScale and does not jump when the device clock is changed. Nothing is saved, so a restart begins with no pause and nothing owed. A test should pin down that a second won draw inside the pause plays nothing, that the next call after the pause plays without drawing, that an unloaded ad stays owed, and that buying no-ads or finishing a rewarded ad clears it. The loops over adNotComeout should hold unchanged.

@@ -2,7 +2,9 @@
  * Decides when banner, interstitial and rewarded ads are shown, combining the player's level and
  * no-ads flag with server config values. Interstitial and rewarded ads try AdMob first and fall
  * back to Unity Ads, each network gated by its own server switch. Interstitials also pass a random
- * gate whose chance grows with level between AD_RateUp_Start and AD_RateUp_End. update counts
+ * gate whose chance grows with level between AD_RateUp_Start and AD_RateUp_End. Full-screen ads
+ * are spaced out: after an interstitial or a rewarded ad no interstitial plays for a while, and
+ * an interstitial that won its draw but could not play is owed to a later call. update counts
  * calls and periodically lets the AdMob slots update, and RewardCoin grants a coin reward that
  * depends on how many were already granted that day.
  */
@@ -12,7 +14,22 @@
 
 public class WordjoyAdManager
 {
+    // Seconds without an interstitial after one has played. The pause shrinks while the level
+    // climbs through the same range in which the chance of an ad grows.
+    private const float INTERSTITIAL_GAP_RAMP_START = 180f;
+    private const float INTERSTITIAL_GAP_RAMP_END = 60f;
+
+    // Seconds without an interstitial after a rewarded ad, the same at every level.
+    private const float INTERSTITIAL_GAP_AFTER_REWARD = 120f;
+
     private int _updateCount = 0;
+
+    // Earliest Time.realtimeSinceStartup at which an interstitial may play again.
+    private float _nextInterstitialTime = 0f;
+
+    // True when an interstitial won its draw but could not play, because of the pause or because
+    // no network had one ready. At most one is owed, so a long pause never builds up a backlog.
+    private bool _interstitialOwed = false;
 
     public WordjoyAdManager()
     {
@@ -75,26 +92,61 @@
     /// </summary>
     public void showInterstitialAd()
     {
-        // The random level-based gate runs before the no-ads check, so a number is drawn even for
-        // no-ads players.
-        if(adNotComeout())
+        // An owed interstitial has already won its draw and skips the random gate. Otherwise the
+        // gate runs before the no-ads check, so a number is drawn even for no-ads players.
+        if (!_interstitialOwed && adNotComeout())
         {
             return;
         }
 
         if (UserInfoManager.Instance.userInfo.noads)
         {
+            // No-ads may have been bought while an interstitial was still owed.
+            _interstitialOwed = false;
             return;
         }
 
+        // From here on the draw is won, so it stays owed until an ad really plays.
+        _interstitialOwed = true;
+
+        if (Time.realtimeSinceStartup < _nextInterstitialTime)
+        {
+            return;
+        }
+
+        if (playReadyInterstitial())
+        {
+            _interstitialOwed = false;
+            holdInterstitials(rampByLevel(INTERSTITIAL_GAP_RAMP_START, INTERSTITIAL_GAP_RAMP_END));
+        }
+    }
+
+    /// <summary>
+    /// Plays an interstitial from the first network that is switched on and has one ready.
+    /// </summary>
+    /// <returns>false when no network could play one</returns>
+    private bool playReadyInterstitial()
+    {
         if (!GameServerConfigInfoManager.Instance.serverInfo.AD_NoAdmob && AdManager.Instance.adInterstitial.IsLoaded())
         {
             AdManager.Instance.adInterstitial.showInterstitialAd();
+            return true;
         }
         else if (!GameServerConfigInfoManager.Instance.serverInfo.AD_NoUnity && UnityAdManager.Instance.InterstitialAdIsReady())
         {
             UnityAdManager.Instance.showInterstitialAd();
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps interstitials away for the given number of seconds from now. A pause that already
+    /// lasts longer is left as it is.
+    /// </summary>
+    private void holdInterstitials(float seconds)
+    {
+        _nextInterstitialTime = Mathf.Max(_nextInterstitialTime, Time.realtimeSinceStartup + seconds);
     }
 
     public void showRewardAd()
@@ -103,10 +155,13 @@
         if (!GameServerConfigInfoManager.Instance.serverInfo.AD_NoAdmob && AdManager.Instance.adForCoin.IsLoaded())
         {
             AdManager.Instance.adForCoin.showRewardAD();
+            // Held from the start as well as from the reward, so an abandoned video counts too.
+            holdInterstitials(INTERSTITIAL_GAP_AFTER_REWARD);
         }
         else if (!GameServerConfigInfoManager.Instance.serverInfo.AD_NoUnity && UnityAdManager.Instance.RewardAdIsReady())
         {
             UnityAdManager.Instance.ShowRewardedVideo();
+            holdInterstitials(INTERSTITIAL_GAP_AFTER_REWARD);
         }
     }
 
@@ -126,42 +181,50 @@
     /// 概率广告什么时候出
     /// true 为不出
     /// flase为出
+    /// Only the chance is decided here. The pause between ads and an owed ad are handled by
+    /// showInterstitialAd.
     /// </summary>
     /// <returns></returns>
     public bool adNotComeout()
+    {
+        float topRate = GameServerConfigInfoManager.Instance.serverInfo.AD_RateTop;
+
+        // E.g. start 5, end 15, top 0.5 and level 10 give 0.5 * (10 - 5) / (15 - 5) = 0.25.
+        float rate = rampByLevel(0, topRate);
+
+        System.Random random = new System.Random();
+
+        // Next(1, 100) yields 1 to 99, so with rate 0.25 the ad is shown for draws 1 to 25 and
+        // skipped for 26 to 99, and a rate of 1 or more always shows it.
+        int result = random.Next(1, 100);
+
+
+        DebugConfig.DebugLog(result);
+
+        return result > rate *100;
+    }
+
+    /// <summary>
+    /// Moves linearly from startValue to endValue while the player's level goes from
+    /// AD_RateUp_Start to AD_RateUp_End, and stays at the nearer value outside that range.
+    /// </summary>
+    private float rampByLevel(float startValue, float endValue)
     {
         int level = UserInfoManager.Instance.userInfo.level;
         int startLevel = GameServerConfigInfoManager.Instance.serverInfo.AD_RateUp_Start;
         int endLevel = GameServerConfigInfoManager.Instance.serverInfo.AD_RateUp_End;
-        float topRate = GameServerConfigInfoManager.Instance.serverInfo.AD_RateTop;
-
-        float rate = 0;
-
-        if(level <= startLevel)
-        {
-            rate = 0;
-        }
+
+        // The end is checked first, so a range of zero length counts as finished once its level
+        // is reached and the division below never sees a zero.
         if (level >= endLevel)
         {
-            rate = topRate;
-        }
-        else
-        {
-            // Linear ramp between the two levels, e.g. start 5, end 15, top 0.5 and level 10 give
-            // 0.5 * (10 - 5) / (15 - 5) = 0.25.
-            rate = topRate * (level - startLevel)/(endLevel - startLevel);
-        }
-
-        System.Random random = new System.Random();
-
-        // Next(1, 100) yields 1 to 99, so with rate 0.25 the ad is shown for draws 1 to 25 and
-        // skipped for 26 to 99, and a rate of 1 or more always shows it.
-        int result = random.Next(1, 100);
-
-
-        DebugConfig.DebugLog(result);
-
-        return result > rate *100;
+            return endValue;
+        }
+        if (level <= startLevel)
+        {
+            return startValue;
+        }
+        return startValue + (endValue - startValue) * (level - startLevel) / (endLevel - startLevel);
     }
 
 
@@ -184,6 +247,12 @@
     {
         Loom.QueueOnMainThread(() =>
         {
+            // The video may have run for a while, so the pause is counted again from its reward.
+            // Having earned a reward also settles an interstitial that was still owed. This stays
+            // inside the queued action because Time should be read on the main thread.
+            holdInterstitials(INTERSTITIAL_GAP_AFTER_REWARD);
+            _interstitialOwed = false;
+
             //得到奖励是多少，注意今天已经加了多少了，这个即将服务器获得
             int[] rewardNum = GameServerConfigInfoManager.Instance.Get_AD_RewardCoin();
 
